The Burrower can dive underground again on the very turn after it finishes surfacing. In patrol, or when nothing is adjacent, its first surface turn goes straight back into Burrow. That makes it untargetable nearly all the time, and designers have no way to tune this.

I want a per-unit setting: after surfacing, the Burrower must spend a given number of its own turns above ground before it can burrow again. During those turns it walks toward its seek target or stays put. The default of 0 must keep today's behaviour.

As things stand, the burrow cycle is driven entirely by burrowTimer. Burrow sets it to 1 and hides the unit. HandleAttack at 1 calls Emerge, TurnBehavior advances it to 2, and HandleAttack at 2 resets it to 0. From then on TurnBehavior treats the unit as fully free again. Three branches inside the burrowTimer == 0 block call Burrow directly. The first fires when tempList.Count == 0, meaning there is nothing to seek. The second is the Seeking branch when no unit is closer than 1.1. The third is the Patrol branch. Nothing in between records that the unit has only just come up.

That is the gap. In any of those three situations, the first surface turn after the reset hides the unit again. The only time the party can hit it is the short stretch between Emerge switching isTargetable back on and the next Burrow switching it off. A designer who wants a slower, more punishable Burrower has nothing to adjust. The fix belongs in this class, because the timing rule is specific to its burrow cycle.

I plan to add a public int, surfaceCooldown, defaulting to 0, alongside a private counter, turnsUntilBurrow. Unit fields set by designers, such as attack and variance, are probably plain fields on the base class, so a public field fits that style. It also means code-spawned units can set it after creation. The Burrower is spawned through Enemy<Unit_Burrower>("Burrower", 4, 1, 16) and through a test helper's Spawn<Unit_Burrower>, and neither passes anything new. With the default left at 0, both keep exactly what they get today.

The counter is armed where the cycle already ends. The burrowTimer == 2 branch of HandleAttack sets burrowTimer = 0, and right after that I set turnsUntilBurrow = Mathf.Max(0, surfaceCooldown). Clamping there means a negative setting acts like 0 rather than leaving a stray negative count. Mathf is in UnityEngine, which the file already imports, so no new using is needed. I considered starting the cooldown in Emerge instead. But the timer is still 1 at that point, and the following TurnBehavior spends its turn advancing it to 2, so counting from Emerge would quietly swallow one of the cooldown turns.

The countdown happens at the top of the burrowTimer == 0 block in TurnBehavior. I compute canBurrow = turnsUntilBurrow <= 0, and when it is false I decrement the counter. So every surface turn uses up one cooldown turn, whichever branch then runs, including the Attacking branch, which never burrows anyway. I deliberately decrement only on surface turns. While burrowTimer is 1 the else-if branch just advances the timer, and those turns should not count against a cooldown the unit is not yet serving. Placing the check inside the burrowTimer == 0 block gives that for free.

Each of the three Burrow call sites then consults canBurrow. With nothing to seek, the unit stays put during the cooldown. That is already a possible outcome today, because Burrow resets the timer and does nothing when TileNextToEnemy finds no free tile. In Patrol, it likewise stays put. In Seeking with no adjacent unit, I widen the walk condition to adjacentUnit || !canBurrow. The unit then approaches its seek target on foot through the existing MoveToNewTile(GetBestMovementOption(GetBestSeekOption(GetAllSeekOptions()))) call, rather than tunnelling. That branch only runs when tempList is non-empty, so the seek option it asks for exists.

Another option would be to put the guard inside Burrow itself, returning early while the cooldown runs. That would make the Seeking branch do nothing on those turns instead of walking. It would also leave Burrow's "set the timer, then undo it on failure" pattern entangled with a second condition. Keeping the decision in TurnBehavior means Burrow stays a pure "try to tunnel now" action, and every caller states what happens instead.

Here is an example with surfaceCooldown = 2 for a patrolling Burrower. Today, HandleAttack at 2 resets the timer to 0, and the very next TurnBehavior takes the Patrol branch, calls Burrow and hides the unit. With the new lines, HandleAttack sets turnsUntilBurrow to 2. The next TurnBehavior finds canBurrow false, drops the counter to 1 and stays put, and the one after drops it to 0 and stays put again. The third surface turn sees canBurrow true and burrows. The party gets two extra turns in which the unit remains targetable.

With the default surfaceCooldown = 0, HandleAttack sets turnsUntilBurrow to 0. Every TurnBehavior then computes canBurrow as true and never decrements, and every branch takes the same path it takes now, so the default preserves current behaviour exactly. A unit that has never burrowed starts with turnsUntilBurrow at 0, so its first burrow is not delayed either.

The comments need to follow the new rule. The file header describes the cycle and ends with canAttack and isTargetable being switched back on in Emerge, so I extend it to mention the optional cooldown after the reset. The burrowTimer summary says 0 means "free to act", which is still true, but burrowing is now gated, so I note that and that the reset in HandleAttack starts the cooldown. The comment above the nothing-to-seek branch and the one in the Seeking walk branch also state what happens during the cooldown. The statement that only HandleAttack returns the timer to 0 remains accurate.

Tests should pin down the following. With surfaceCooldown left at 0, a Burrower in Patrol burrows on the first surface turn after the cycle completes, as now. With surfaceCooldown set to 2, it stays on the surface and targetable for two TurnBehavior calls and burrows on the third. In Seeking with no adjacent unit during the cooldown, it moves toward its seek target instead of calling Burrow. A negative value behaves like 0. A further check: turns spent burrowed, with burrowTimer at 1, do not consume the cooldown, which is set only once the timer returns to 0.

@@ -3,7 +3,9 @@
  * surfaces and strikes adjacent enemies. The burrowTimer field drives the cycle: Burrow sets it to
  * 1 and hides the unit, and HandleAttack at 1 calls Emerge. TurnBehavior then advances it to 2,
  * and HandleAttack at 2 resets it to 0. canAttack and isTargetable are switched off in Burrow and
- * back on in Emerge.
+ * back on in Emerge. When surfaceCooldown is above 0, resetting the timer to 0 also keeps the unit
+ * from burrowing again for that many of its surface turns; meanwhile it walks toward its seek
+ * target or stays put instead of tunnelling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,21 @@
 {
     private BoxCollider col;
     /// <summary>
-    /// 0 = on the surface and free to act; 1 = burrowed after a successful Burrow; 2 = set by the
-    /// following TurnBehavior. Only HandleAttack returns it to 0.
+    /// 0 = on the surface and free to act, though Burrow waits until turnsUntilBurrow runs out;
+    /// 1 = burrowed after a successful Burrow; 2 = set by the following TurnBehavior. Only
+    /// HandleAttack returns it to 0, and doing so starts the surface cooldown.
     /// </summary>
     private int burrowTimer;
+    /// <summary>
+    /// Number of surface turns the unit must spend after the timer returns to 0 before it may
+    /// burrow again. 0 lets it burrow on the very next turn. Negative values count as 0.
+    /// </summary>
+    public int surfaceCooldown = 0;
+    /// <summary>
+    /// Surface turns left before Burrow may be used again. Set from surfaceCooldown when
+    /// HandleAttack resets burrowTimer, and counted down by TurnBehavior while on the surface.
+    /// </summary>
+    private int turnsUntilBurrow;
     protected override void EquipStarterKit()
     {
         inventory.weapon = new Weapon(  "",
@@ -39,11 +52,19 @@
         List<UnitDistance> tempList = GetAllSeekOptions();
         if(burrowTimer == 0)
         {
+            // While the cooldown runs, each surface turn uses up one of its turns and the unit may
+            // not burrow. For example, a cooldown of 2 blocks the next two surface turns and
+            // allows burrowing on the third.
+            bool canBurrow = turnsUntilBurrow <= 0;
+            if(!canBurrow)
+                turnsUntilBurrow --;
+
             // With nothing to seek, the unit burrows toward the weakest party member instead of
-            // idling.
+            // idling. During the cooldown it stays where it is.
             if(tempList.Count == 0)
             {
-                Burrow();
+                if(canBurrow)
+                    Burrow();
             }
             else if(tempState == CombatState.Attacking)
             {
@@ -59,10 +80,11 @@
                     if(tempList[i].distance < 1.1f)
                         adjacentUnit = true;
                 }
-                if(adjacentUnit)
+                if(adjacentUnit || !canBurrow)
                 {
-                    // An adjacent unit is approached on foot. Otherwise the unit tunnels next to
-                    // its burrow target.
+                    // An adjacent unit is approached on foot, and so is the seek target while the
+                    // surface cooldown is running. Otherwise the unit tunnels next to its burrow
+                    // target.
                     MoveToNewTile(GetBestMovementOption(GetBestSeekOption(GetAllSeekOptions())));
                 }
                 else
@@ -72,7 +94,9 @@
             }
             else if(tempState == CombatState.Patrol)
             {
-                Burrow();
+                // A patrolling unit stays put until the surface cooldown has run out.
+                if(canBurrow)
+                    Burrow();
             }
         } 
         else if(burrowTimer == 1)
@@ -91,6 +115,9 @@
         else if(burrowTimer == 2)
         {
             burrowTimer = 0;
+            // Back on the surface: the cooldown starts now, so turns spent burrowed never count
+            // toward it.
+            turnsUntilBurrow = Mathf.Max(0, surfaceCooldown);
         }
         else
         {
